Flop, turn and river facts can only be read through separately named methods, so analysis that walks the streets has to branch on the street itself for every fact it needs. The sets are also uneven: the rounded bet size exists for the flop and river but not the turn, and the exact bet percentage for the turn and river but not the flop. Let callers pass the street and get its action string, c-bet, saw, fold, call, bet, raise and bet-size values. A street without such data must fail clearly. Existing methods must keep their results.

The present methods spell the street into their names. GetFlgFlopSaw, GetFlgTurnSaw and GetFlgRiverSaw each read one column, and the only difference between them is the letter in flg_f_saw, flg_t_saw and flg_r_saw. The same pattern repeats for fold, call count, bet, raise count, c-bet, c-bet opportunity and the action strings. Code that already holds a StreetType value has no way to use it here. It has to write a switch and pick a method by hand, once for every fact.

The repetition has also left holes. GetFlopBetOutSize is followed directly by GetRiverBetOutSize, with nothing for the turn, although val_t_bet_made_pct is a known column that GetTurnBetMadePercentage reads. In the other direction, GetTurnBetMadePercentage and GetRiverBetMadePercentage return the exact decimal, and no flop counterpart sits beside them, although GetFlopBetOutSize reads val_f_bet_made_pct. So the data is there for all three streets in both forms, and only the way in is missing.

I could fill those two holes with two more named methods and stop. That repairs the symptom, but a caller still has to branch on the street for each fact, and the next per-street column would again need three hand-written methods. What I want is one description of which columns belong to which street, and one method per fact that takes the street as an argument.

For the description I use a small private class, StreetColumns, holding the nine columns that exist for the flop, the turn and the river alike. Three readonly instances carry the names, and GetStreetColumns picks one with a switch. Another route is to build the key text from a street letter, something like "flg_" plus the letter plus "_saw". I reject that because the keys come from the SQL_COLUMN_TYPE members. Assembled strings would lose the compiler's check that a column name is spelled correctly, and would hide the columns from a text search.

The nine values go through a constructor and not through settable properties. An enum property that somebody forgets to set silently takes the enum's zero value, which is some unrelated column, and the lookup would then read the wrong data. With a constructor, a forgotten column does not compile. Named arguments keep the three tables readable, since nine positional values of the same enum type would be easy to swap.

The next question is what happens for a StreetType that has no such columns. Preflop, Showdown and NoStreetType are all legitimate values of that enum, so a caller can easily pass one. Returning false or 0 would look harmless, but it would be counted as "did not fold" or "made no raise" and would quietly distort a statistic. I make GetStreetColumns throw ArgumentOutOfRangeException with the offending street in it, so the mistake shows up where it is made.

Preflop is special in one respect: it has an action string, str_actions_p, just as the later streets have theirs. A caller collecting the action text of a hand naturally wants to start there, so GetActionString accepts Preflop and handles it before it asks for the street columns. The other eight facts stay limited to the flop, turn and river, because I have no matching preflop set for them in the same shape. Bending something like a preflop raise count into that set would be a separate decision about meaning.

The existing named methods stay and forward to the new ones with a fixed street. Their signatures, return types and defaults do not move. HudLeakBusterHand fills its flop continuation bet property from GetFlgFlopCBet, and it must keep getting exactly the value of flg_f_cbet. Forwarding also means the column name behind each of these named methods is written down once in the street tables instead of there and in that method's body, so the two cannot drift apart.

Take a row with cnt_t_raise 1 and flg_t_fold false. At present GetTurnRaiseCount reads cnt_t_raise and gives 1, and GetFlgTurnFold gives false. Afterwards GetTurnRaiseCount calls GetRaiseCount with StreetType.Turn, which takes cnt_t_raise from turnColumns and gives 1 again, and the fold method gives false by the same path. The difference is for a caller with a street variable: it can ask for the raise count of that street directly, and gets the same 1 when the variable holds Turn.

Now take val_t_bet_made_pct 66.5. Today the only reading of it is GetTurnBetMadePercentage, which gives the decimal 66.5, while the rounded short that flop and river bets have is not on offer for the turn. Afterwards GetBetOutSize with StreetType.Turn gives 66, because Convert.ToInt16 rounds a half to the even neighbour, just as the comment beside the flop method already describes. The decimal reading still gives 66.5. For the flop, the same stored 66.5 gives 66 from GetFlopBetOutSize as now, and 66.5 from GetBetMadePercentage with StreetType.Flop, which has no equivalent at present.

I keep the two bet-size forms separate instead of merging them. One is a short computed through a double, and it overflows outside the short range; the other is a decimal with no rounding. Callers of either probably depend on that type, and unifying them would change results, which is not what I am after. The rounding comment moves to GetBetOutSize, since that is now where the conversion takes place.

The receivers also stay as they are. C-bet flags, action strings and the rounded bet size take the dictionary as an ordinary argument, while saw, fold, call, bet, raise and the decimal percentage extend ILeakBusterHand. Each new method follows the convention of the named methods it serves, so a caller who knows GetFlgTurnFold finds GetFlgFold in the same form. In the hand methods DicText is still evaluated before the column is chosen, so a null hand fails in the same way as before.

A missing key or a value that cannot be converted also behaves as before, because the same typed getters do the lookup with the same column. The cost of the extra step is one switch and one field read per call, which is small next to the key's ToString and the dictionary lookup that already happen. The column tables are never modified after construction, so the methods still do not depend on the order in which they are called.

A test should fill a row with different values for every flop, turn and river column and check that each street-taking method returns the value of its own street, since a swapped letter in one of the tables is the likeliest mistake. It should compare each named method with its street-taking counterpart, pin 66.5 to 66 for the turn and to 66.5 in decimal form for the flop, and check that GetActionString accepts Preflop. Finally, Showdown and NoStreetType should raise ArgumentOutOfRangeException everywhere, and Preflop should do so for everything except the action string.

@@ -91,6 +91,102 @@
             return Convert.ToDateTime(dic[key.ToString()]);
         }
 
+        #region Street columns
+
+        /// <summary>
+        /// Names the columns that exist once for each of the flop, the turn and the river, so that
+        /// one method can read the same fact for any of the three. The constructor takes every
+        /// column, so a street cannot be described with one of them left out.
+        /// </summary>
+        private sealed class StreetColumns
+        {
+            public readonly SQL_COLUMN_TYPE ActionString;
+            public readonly SQL_COLUMN_TYPE Saw;
+            public readonly SQL_COLUMN_TYPE CBetOpportunity;
+            public readonly SQL_COLUMN_TYPE CBet;
+            public readonly SQL_COLUMN_TYPE Fold;
+            public readonly SQL_COLUMN_TYPE CallCount;
+            public readonly SQL_COLUMN_TYPE Bet;
+            public readonly SQL_COLUMN_TYPE RaiseCount;
+            public readonly SQL_COLUMN_TYPE BetMadePercentage;
+
+            public StreetColumns(
+                SQL_COLUMN_TYPE actionString,
+                SQL_COLUMN_TYPE saw,
+                SQL_COLUMN_TYPE cBetOpportunity,
+                SQL_COLUMN_TYPE cBet,
+                SQL_COLUMN_TYPE fold,
+                SQL_COLUMN_TYPE callCount,
+                SQL_COLUMN_TYPE bet,
+                SQL_COLUMN_TYPE raiseCount,
+                SQL_COLUMN_TYPE betMadePercentage)
+            {
+                ActionString = actionString;
+                Saw = saw;
+                CBetOpportunity = cBetOpportunity;
+                CBet = cBet;
+                Fold = fold;
+                CallCount = callCount;
+                Bet = bet;
+                RaiseCount = raiseCount;
+                BetMadePercentage = betMadePercentage;
+            }
+        }
+
+        private static readonly StreetColumns flopColumns = new StreetColumns(
+            actionString: SQL_COLUMN_TYPE.str_actions_f,
+            saw: SQL_COLUMN_TYPE.flg_f_saw,
+            cBetOpportunity: SQL_COLUMN_TYPE.flg_f_cbet_opp,
+            cBet: SQL_COLUMN_TYPE.flg_f_cbet,
+            fold: SQL_COLUMN_TYPE.flg_f_fold,
+            callCount: SQL_COLUMN_TYPE.cnt_f_call,
+            bet: SQL_COLUMN_TYPE.flg_f_bet,
+            raiseCount: SQL_COLUMN_TYPE.cnt_f_raise,
+            betMadePercentage: SQL_COLUMN_TYPE.val_f_bet_made_pct);
+
+        private static readonly StreetColumns turnColumns = new StreetColumns(
+            actionString: SQL_COLUMN_TYPE.str_actions_t,
+            saw: SQL_COLUMN_TYPE.flg_t_saw,
+            cBetOpportunity: SQL_COLUMN_TYPE.flg_t_cbet_opp,
+            cBet: SQL_COLUMN_TYPE.flg_t_cbet,
+            fold: SQL_COLUMN_TYPE.flg_t_fold,
+            callCount: SQL_COLUMN_TYPE.cnt_t_call,
+            bet: SQL_COLUMN_TYPE.flg_t_bet,
+            raiseCount: SQL_COLUMN_TYPE.cnt_t_raise,
+            betMadePercentage: SQL_COLUMN_TYPE.val_t_bet_made_pct);
+
+        private static readonly StreetColumns riverColumns = new StreetColumns(
+            actionString: SQL_COLUMN_TYPE.str_actions_r,
+            saw: SQL_COLUMN_TYPE.flg_r_saw,
+            cBetOpportunity: SQL_COLUMN_TYPE.flg_r_cbet_opp,
+            cBet: SQL_COLUMN_TYPE.flg_r_cbet,
+            fold: SQL_COLUMN_TYPE.flg_r_fold,
+            callCount: SQL_COLUMN_TYPE.cnt_r_call,
+            bet: SQL_COLUMN_TYPE.flg_r_bet,
+            raiseCount: SQL_COLUMN_TYPE.cnt_r_raise,
+            betMadePercentage: SQL_COLUMN_TYPE.val_r_bet_made_pct);
+
+        /// <summary>
+        /// Preflop, Showdown and NoStreetType throw ArgumentOutOfRangeException. A false or 0 for
+        /// them would be mistaken for a real answer about the hand.
+        /// </summary>
+        private static StreetColumns GetStreetColumns(StreetType street)
+        {
+            switch (street)
+            {
+                case StreetType.Flop:
+                    return flopColumns;
+                case StreetType.Turn:
+                    return turnColumns;
+                case StreetType.River:
+                    return riverColumns;
+                default:
+                    throw new ArgumentOutOfRangeException("street", street, "The street has no such column.");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The checks run in order. Holdem is tested before Omaha, and no-limit before pot-limit,
         /// so a row with both flg_nl and flg_pl set counts as no-limit. If neither flag is set, the
@@ -380,22 +476,35 @@
 
         public static string GetPreFlopActionString(Dictionary<string, object> dic)
         {
-            return dic.GetStringValue(SQL_COLUMN_TYPE.str_actions_p);
+            return GetActionString(dic, StreetType.Preflop);
         }
 
         public static string GetFlopActionString(Dictionary<string, object> dic)
         {
-            return dic.GetStringValue(SQL_COLUMN_TYPE.str_actions_f);
+            return GetActionString(dic, StreetType.Flop);
         }
 
         public static string GetTurnActionString(Dictionary<string, object> dic)
         {
-            return dic.GetStringValue(SQL_COLUMN_TYPE.str_actions_t);
+            return GetActionString(dic, StreetType.Turn);
         }
 
         public static string GetRiverActionString(Dictionary<string, object> dic)
         {
-            return dic.GetStringValue(SQL_COLUMN_TYPE.str_actions_r);
+            return GetActionString(dic, StreetType.River);
+        }
+
+        /// <summary>
+        /// Accepts Preflop as well as the flop, the turn and the river. Any other street throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetActionString(Dictionary<string, object> dic, StreetType street)
+        {
+            // Preflop is not described by StreetColumns, so its action string is read directly.
+            if (street == StreetType.Preflop)
+                return dic.GetStringValue(SQL_COLUMN_TYPE.str_actions_p);
+
+            return dic.GetStringValue(GetStreetColumns(street).ActionString);
         }
 
         #endregion
@@ -404,12 +513,12 @@
 
         public static bool GetFlgFlopCBetOpportunity(Dictionary<string, object> dic)
         {
-            return dic.GetFlg(SQL_COLUMN_TYPE.flg_f_cbet_opp);
+            return GetFlgCBetOpportunity(dic, StreetType.Flop);
         }
 
         public static bool GetFlgFlopCBet(Dictionary<string, object> dic)
         {
-            return dic.GetFlg(SQL_COLUMN_TYPE.flg_f_cbet);
+            return GetFlgCBet(dic, StreetType.Flop);
         }
 
         #endregion
@@ -418,12 +527,12 @@
 
         public static bool GetFlgTurnCBetOpportunity(Dictionary<string, object> dic)
         {
-            return dic.GetFlg(SQL_COLUMN_TYPE.flg_t_cbet_opp);
+            return GetFlgCBetOpportunity(dic, StreetType.Turn);
         }
 
         public static bool GetFlgTurnCBet(Dictionary<string, object> dic)
         {
-            return dic.GetFlg(SQL_COLUMN_TYPE.flg_t_cbet);
+            return GetFlgCBet(dic, StreetType.Turn);
         }
 
         #endregion
@@ -432,12 +541,30 @@
 
         public static bool GetFlgRiverCBetOpportunity(Dictionary<string, object> dic)
         {
-            return dic.GetFlg(SQL_COLUMN_TYPE.flg_r_cbet_opp);
+            return GetFlgCBetOpportunity(dic, StreetType.River);
         }
 
         public static bool GetFlgRiverCBet(Dictionary<string, object> dic)
         {
-            return dic.GetFlg(SQL_COLUMN_TYPE.flg_r_cbet);
+            return GetFlgCBet(dic, StreetType.River);
+        }
+
+        #endregion
+
+        #region Street Action - CBet
+
+        /// <summary>
+        /// Takes the flop, the turn or the river. Any other street throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool GetFlgCBetOpportunity(Dictionary<string, object> dic, StreetType street)
+        {
+            return dic.GetFlg(GetStreetColumns(street).CBetOpportunity);
+        }
+
+        public static bool GetFlgCBet(Dictionary<string, object> dic, StreetType street)
+        {
+            return dic.GetFlg(GetStreetColumns(street).CBet);
         }
 
         #endregion
@@ -688,16 +815,22 @@
 
         /// <summary>
         /// Rounds the stored percentage half to even. Example: 66.5 gives 66. Values outside the
-        /// short range throw OverflowException.
-        /// </summary>
+        /// short range throw OverflowException. A street other than the flop, the turn or the river
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static short GetBetOutSize(Dictionary<string, object> dic, StreetType street)
+        {
+            return Convert.ToInt16(dic.GetDoubleValue(GetStreetColumns(street).BetMadePercentage));
+        }
+
         public static short GetFlopBetOutSize(Dictionary<string, object> dic)
         {
-            return Convert.ToInt16(dic.GetDoubleValue(SQL_COLUMN_TYPE.val_f_bet_made_pct));
+            return GetBetOutSize(dic, StreetType.Flop);
         }
 
         public static short GetRiverBetOutSize(Dictionary<string, object> dic)
         {
-            return Convert.ToInt16(dic.GetDoubleValue(SQL_COLUMN_TYPE.val_r_bet_made_pct));
+            return GetBetOutSize(dic, StreetType.River);
         }
 
         #region Card Strings
@@ -789,17 +922,26 @@
 
         public static bool GetFlgFlopSaw(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetFlg(SQL_COLUMN_TYPE.flg_f_saw);
+            return hand.GetFlgSaw(StreetType.Flop);
         }
 
         public static bool GetFlgTurnSaw(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetFlg(SQL_COLUMN_TYPE.flg_t_saw);
+            return hand.GetFlgSaw(StreetType.Turn);
         }
 
         public static bool GetFlgRiverSaw(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetFlg(SQL_COLUMN_TYPE.flg_r_saw);
+            return hand.GetFlgSaw(StreetType.River);
+        }
+
+        /// <summary>
+        /// Like every method here with a street argument, this takes the flop, the turn or the
+        /// river and throws ArgumentOutOfRangeException for any other street.
+        /// </summary>
+        public static bool GetFlgSaw(this ILeakBusterHand hand, StreetType street)
+        {
+            return hand.DicText().GetFlg(GetStreetColumns(street).Saw);
         }
 
         public static bool GetFlgWonHand(this ILeakBusterHand hand)
@@ -809,62 +951,82 @@
 
         public static bool GetFlgFlopFold(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetFlg(SQL_COLUMN_TYPE.flg_f_fold);
+            return hand.GetFlgFold(StreetType.Flop);
         }
 
         public static int GetFlopCallCount(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetIntValue(SQL_COLUMN_TYPE.cnt_f_call);
+            return hand.GetCallCount(StreetType.Flop);
         }
 
         public static bool GetFlgFlopBet(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetFlg(SQL_COLUMN_TYPE.flg_f_bet);
+            return hand.GetFlgBet(StreetType.Flop);
         }
 
         public static int GetFlopRaiseCount(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetIntValue(SQL_COLUMN_TYPE.cnt_f_raise);
+            return hand.GetRaiseCount(StreetType.Flop);
         }
 
         public static bool GetFlgTurnFold(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetFlg(SQL_COLUMN_TYPE.flg_t_fold);
+            return hand.GetFlgFold(StreetType.Turn);
         }
 
         public static int GetTurnCallCount(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetIntValue(SQL_COLUMN_TYPE.cnt_t_call);
+            return hand.GetCallCount(StreetType.Turn);
         }
 
         public static bool GetFlgTurnBet(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetFlg(SQL_COLUMN_TYPE.flg_t_bet);
+            return hand.GetFlgBet(StreetType.Turn);
         }
 
         public static int GetTurnRaiseCount(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetIntValue(SQL_COLUMN_TYPE.cnt_t_raise);
+            return hand.GetRaiseCount(StreetType.Turn);
         }
 
         public static bool GetFlgRiverFold(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetFlg(SQL_COLUMN_TYPE.flg_r_fold);
+            return hand.GetFlgFold(StreetType.River);
         }
 
         public static int GetRiverCallCount(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetIntValue(SQL_COLUMN_TYPE.cnt_r_call);
+            return hand.GetCallCount(StreetType.River);
         }
 
         public static bool GetFlgRiverBet(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetFlg(SQL_COLUMN_TYPE.flg_r_bet);
+            return hand.GetFlgBet(StreetType.River);
         }
 
         public static int GetRiverRaiseCount(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetIntValue(SQL_COLUMN_TYPE.cnt_r_raise);
+            return hand.GetRaiseCount(StreetType.River);
+        }
+
+        public static bool GetFlgFold(this ILeakBusterHand hand, StreetType street)
+        {
+            return hand.DicText().GetFlg(GetStreetColumns(street).Fold);
+        }
+
+        public static int GetCallCount(this ILeakBusterHand hand, StreetType street)
+        {
+            return hand.DicText().GetIntValue(GetStreetColumns(street).CallCount);
+        }
+
+        public static bool GetFlgBet(this ILeakBusterHand hand, StreetType street)
+        {
+            return hand.DicText().GetFlg(GetStreetColumns(street).Bet);
+        }
+
+        public static int GetRaiseCount(this ILeakBusterHand hand, StreetType street)
+        {
+            return hand.DicText().GetIntValue(GetStreetColumns(street).RaiseCount);
         }
 
         public static bool GetFlgTurnCBetDefenseOpportunity(this ILeakBusterHand hand)
@@ -931,12 +1093,21 @@
 
         public static decimal GetTurnBetMadePercentage(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetDecimalValue(SQL_COLUMN_TYPE.val_t_bet_made_pct);
+            return hand.GetBetMadePercentage(StreetType.Turn);
         }
 
         public static decimal GetRiverBetMadePercentage(this ILeakBusterHand hand)
         {
-            return hand.DicText().GetDecimalValue(SQL_COLUMN_TYPE.val_r_bet_made_pct);
+            return hand.GetBetMadePercentage(StreetType.River);
+        }
+
+        /// <summary>
+        /// Returns the stored percentage unrounded, while GetBetOutSize rounds the same column to a
+        /// short. Example: 66.5 stays 66.5 here.
+        /// </summary>
+        public static decimal GetBetMadePercentage(this ILeakBusterHand hand, StreetType street)
+        {
+            return hand.DicText().GetDecimalValue(GetStreetColumns(street).BetMadePercentage);
         }
 
         /// <summary>
